Asking for a path from a room to that same room does not work today. Tracing the tree back finds no parent for the start node, logs an error and then fails on a missing parent. The result should be a path holding just that one room.

getRoomPathToFollow takes MultipleMoveUtil.endPath and climbs from parent to parent with getParentWhichHasRoomPath until it reaches initialRoomPath. It adds each room it passes, then reverses the list. This assumes the goal lies strictly below the start in the tree.

When the goal is the start room, that assumption fails. If endPath is the initial node itself, it is first removed from roomPathList. Its room is added, and getParentWhichHasRoomPath is asked for the parent of the root. No node links to the root, so it logs "impossible to found parent for room : ..." and returns null. Because null != initialRoomPath, the next step reads parent.room and throws a NullReferenceException. If findNextPath never sets endPath for a zero-length search, endPath is probably null or left over from an earlier call, which is just as wrong. For a start of (2,3) and a goal of (2,3), the method now ends in an error. It should return the single room (2,3).

The method already receives the goal as roomToFocus; MultipleMoveUtil passes endRoom there. Today that value is only stored. Checking it against initialRoomPath.room is more reliable than checking whether endPath is the initial node, because it does not depend on how findNextPath leaves endPath in this case. The check has to come before roomPathList.Remove(MultipleMoveUtil.endPath), so that endPath is never touched. It uses Equals, as the loop does for node comparisons. It also guards against a null roomToFocus, since callers could pass null today without harm and must still be able to.

Normal searches do not change. For a tree A→B→C with goal C, roomToFocus is C, which differs from A, so the walk still returns A, B, C. Only the zero-length case returns early, with a one-element list and no logged error. The doc comment needs a sentence about this case. A test should build a MovementPath whose start room is also the roomToFocus and check that the result is exactly that room. A second test should check that the A, B, C ordering is unchanged.

@@ -20,10 +20,17 @@
 	/// Starting at MultipleMoveUtil.endPath, it repeatedly finds the parent node until it reaches
 	/// initialRoomPath, then reverses the list. For example, tree A→B→C with goal C collects C, B,
 	/// A and returns A, B, C. The loop is capped at 500 steps.
+	/// If roomToFocus is the start room itself, the tree is not walked and the list holds that single room.
 	/// </summary>
 	public List<Room> getRoomPathToFollow(Room roomToFocus) {
 		this.roomToFocus = roomToFocus;
 		List<Room> returnList = new List<Room>();
+
+		// Start and goal are the same room : the path is that room alone, there is no tree to walk back.
+		if(roomToFocus != null && roomToFocus.Equals(initialRoomPath.room)) {
+			returnList.Add(initialRoomPath.room);
+			return returnList;
+		}
 
 		roomPathList.Remove(MultipleMoveUtil.endPath);
 
